The cooking panel is sized from its distance to the camera and the field of view, but only when it opens. If the player zooms or moves the camera while it stays open, the panel shrinks until its buttons are hard to hit, or grows until it covers the scene.

Let a panel keep a steady on-screen size for as long as it is open. This should be opt-in per panel, both in the inspector and from code. Designers also need optional smallest and largest sizes, which apply on opening too. Panels that set none of this must behave as they do today.

The panel's size comes from one formula in UpdateInterfaceVisualScale: the distance between the camera and the panel, times FIXED_INTERFACE_UI_SIZE, times the camera's field of view. The result goes into m_InterfaceUpdatedVisualScale and onto the transform. The aim, stated in the comment there, is a roughly steady size on screen.

That aim only holds at the moment of opening. The field's own comment says the scale is computed on each open, and Update does nothing about size: it calls the base and ticks the frustum timer. Once the panel is up, both inputs to the formula can change while the scale stays where it was.

Numbers make this plain. With the camera 4 units away and a field of view of 60, the panel opens at 0.6. If the camera pulls back to 8 units, the formula would ask for 1.2, yet the panel stays at 0.6 and looks about half as large as intended. If the camera moves in to 1 unit, the formula asks for 0.15 and the panel, still at 0.6, looks about four times too big. Narrowing the field of view to 30 at the original distance has a similar effect, since the wanted scale drops to 0.3.

The formula is right, so I keep it and evaluate it again while the panel is open. The natural place is Update, which already runs every frame for the timer. I could instead hang the resize on the frustum check, but that fires only every 0.5 seconds, and a panel that jumps in size twice a second during a smooth zoom would look worse than one that does not resize at all.

I put the resize after the timer's tick and test m_IsEnabled there. If that tick closes the panel because it has left the view, the flag is already false when I reach the resize, so a closed panel is not touched. If the camera happens to move later in the frame than this Update, the panel trails it by one frame, which I accept for a change this gradual.

The behaviour has to be opt-in. Some panels may be placed where a fixed world size is what the designer wants, and a default of true would change every existing prefab. A serialized flag that starts as false leaves them alone. I also expose it as a property, so a settings screen or a test can switch it without touching the prefab. Turning it off while the panel is open simply leaves the last size in place until the next open.

Following the camera raises a second question, which is how far the size may go. The formula has no bounds, so a camera that travels far out gives a very large object in world space, and one that comes very close gives a tiny one. I therefore add a smallest and a largest scale, with 0 meaning that the limit is unused. Both start at 0, so by default the formula's result passes through unchanged.

The limits belong in the calculation itself, not only in the per-frame path. If the open path ignored them, a panel with a maximum of 1 would open at 1.2 from 8 units away and then snap to 1 on the next frame. Sharing one calculation avoids that. With limits of 0.3 and 1, a distance of 8 gives 1, a distance of 1 gives 0.3 in place of 0.15, and a distance of 4 still gives 0.6.

Someone will sooner or later enter a minimum above the maximum. Rather than leave the outcome to chance, I apply the maximum first and the minimum second, so the minimum wins. A panel that is too large can still be used, while one that is too small cannot be tapped reliably.

I do not want to write the transform every frame for changes nobody can see, since the panel carries buttons and ingredients beneath it. So the per-frame path only applies a new scale when it differs from the applied one by more than one percent. At 0.6 the threshold is 0.006: moving from 4 to 4.02 units asks for 0.603 and is skipped, while 4.05 asks for 0.6075 and is applied. Because I compare with the scale last applied and not with the previous frame, a slow drift adds up and is caught. Opening skips this test and always takes the exact value.

The scale is also read from outside. The anchor group multiplies InterfaceUpdatedVisualScale by its drag multiplier to get a minimum size for a dragged ingredient. I store the value and set the transform in the same small method, so that reader always gets the size the panel really has. With the flag on, the value can now change between two opens, and the comments on the field and on the property should say so.

The ingredients on the panel deserve a check in the editor. They are probably already on the panel's anchors when it is scaled on opening, in which case a later resize treats them the same way. If the anchor group corrects their size only once, at transfer, that correction may need a look before a designer turns the flag on. This is one more reason for the default to be off.

When the game services or the camera service are missing, the present code leaves the scale alone, and I keep that by having the calculation report failure so that neither path applies anything. The camera itself is used without a check today and stays that way. As the flag makes this run every frame, it is worth confirming that the service keeps its camera for as long as a panel can be open.

Tests should pin the default first: with the flag off and no limits, opening at 4 units and field of view 60 gives 0.6, and moving to 8 leaves it at 0.6. With the flag on, the same move gives 1.2 after an update, and 1 with that as the maximum. A small move inside the one percent band should leave the value alone, several such moves in the same direction should eventually change it, and a minimum set above the maximum should yield the minimum.

@@ -6,7 +6,8 @@
  * transformation. With the flag on, a tap or a stack opens the panel: the ingredients move to the
  * panel's anchor group, the tool is hidden, and a timer closes the panel once it leaves the
  * camera; closing moves the ingredients back. LinkReferenceCookingTool must run before Initialize,
- * and UIService tracks which panel is the active one.
+ * and UIService tracks which panel is the active one. The panel is sized from the camera on each
+ * open, and also while it stays open when KeepScreenSizeWhileOpen is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     public static bool COOKING_UI_ENABLED = false;
 
     /// <summary>
-    /// Factor in UpdateInterfaceVisualScale: scale = distance × 0.0025 × fieldOfView, so a distance
-    /// of 4 with a field of view of 60 gives a uniform scale of 0.6.
+    /// Factor in TryCalculateInterfaceVisualScale: scale = distance × 0.0025 × fieldOfView, so a
+    /// distance of 4 with a field of view of 60 gives a uniform scale of 0.6 before any limits.
     /// </summary>
     private const float FIXED_INTERFACE_UI_SIZE = 0.0025f;
+    /// <summary>
+    /// Share of the applied scale by which the wanted scale must differ before an open panel is
+    /// resized. At a scale of 0.6 the difference has to exceed 0.006.
+    /// </summary>
+    private const float VISUAL_SCALE_TOLERANCE = 0.01f;
     /// <summary>
     /// Seconds between camera-frustum checks while the panel is open.
     /// </summary>
@@ -73,6 +79,27 @@
     [Header("Cooking Interface Sprite")]
     [SerializeField]
     protected List<GameObject> m_ToolSprites = null;
+
+    /// <summary>
+    /// When set, Update keeps resizing the open panel as the camera moves or zooms. Otherwise the
+    /// panel keeps the scale it was given on open.
+    /// </summary>
+    [Header("Cooking Interface Size")]
+    [SerializeField]
+    protected bool m_KeepScreenSizeWhileOpen = false;
+
+    /// <summary>
+    /// Smallest scale the panel may take, on open as well as afterwards. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    protected float m_MinimumVisualScale = 0f;
+
+    /// <summary>
+    /// Largest scale the panel may take, on open as well as afterwards. 0 means no limit. If it is
+    /// set below the minimum, the minimum wins.
+    /// </summary>
+    [SerializeField]
+    protected float m_MaximumVisualScale = 0f;
     #endregion
 
     /// <summary>
@@ -134,7 +161,8 @@
     /// </summary>
     private List<string> m_NonDraggableCookingTools = new List<string>() { "Mixer" };
     /// <summary>
-    /// Scale from the last UpdateInterfaceVisualScale, computed on each open.
+    /// Scale last applied to the panel. It is set on each open, and again while the panel is open
+    /// when m_KeepScreenSizeWhileOpen is set.
     /// </summary>
     private float m_InterfaceUpdatedVisualScale = 0f;
     /// <summary>
@@ -220,6 +248,26 @@
         }
     }
 
+    /// <summary>
+    /// Can be changed while the panel is open. Clearing it leaves the panel at its last scale until
+    /// the next open.
+    /// </summary>
+    public bool KeepScreenSizeWhileOpen
+    {
+        get
+        {
+            return m_KeepScreenSizeWhileOpen;
+        }
+        set
+        {
+            m_KeepScreenSizeWhileOpen = value;
+        }
+    }
+
+    /// <summary>
+    /// Can change between two opens when KeepScreenSizeWhileOpen is set, so read it when needed
+    /// rather than keeping a copy.
+    /// </summary>
     public float InterfaceUpdatedVisualScale
     {
         get
@@ -276,6 +324,12 @@
         // Must tick every frame for the timer to reach its done callback and drive the frustum
         // check.
         m_InFrustrumCheckTimer.Update();
+
+        // Comes after the timer, whose callback may just have closed the panel.
+        if (m_IsEnabled && m_KeepScreenSizeWhileOpen)
+        {
+            RefreshInterfaceVisualScale();
+        }
     }
 
     /// <summary>
@@ -1076,19 +1130,81 @@
     /// </summary>
     private void UpdateInterfaceVisualScale()
     {
-        // Set size of Interface
-        if (!GameServices.IsInstanceNull && GameServices.Instance.CameraInteractiveObjectService != null)
-        {
-            Camera camera = GameServices.Instance.CameraInteractiveObjectService.Camera;
-
-            // Scale grows linearly with camera distance, so the panel keeps a roughly steady size
-            // on screen. For example, a distance of 2 with a field of view of 60 gives 2 × 0.0025
-            // × 60 = 0.3.
-            float distance = (camera.transform.position - m_InteractiveObject.transform.position).magnitude;
-
-            m_InterfaceUpdatedVisualScale = distance * FIXED_INTERFACE_UI_SIZE * camera.fieldOfView;
-
-            m_InteractiveObject.transform.localScale = Vector3.one * m_InterfaceUpdatedVisualScale;
+        // Used on open, where the exact scale is applied however small the difference is.
+        float visualScale = 0f;
+
+        if (TryCalculateInterfaceVisualScale(out visualScale))
+        {
+            ApplyInterfaceVisualScale(visualScale);
+        }
+    }
+
+    /// <summary>
+    /// Work out the scale the panel needs for the current camera, within the configured limits
+    /// </summary>
+    /// <param name="visualScale">Uniform scale, or 0 when it cannot be worked out</param>
+    /// <returns>False when there is no camera service to measure from</returns>
+    private bool TryCalculateInterfaceVisualScale(out float visualScale)
+    {
+        visualScale = 0f;
+
+        if (GameServices.IsInstanceNull || GameServices.Instance.CameraInteractiveObjectService == null)
+        {
+            return false;
+        }
+
+        Camera camera = GameServices.Instance.CameraInteractiveObjectService.Camera;
+
+        // Scale grows linearly with camera distance, so the panel keeps a roughly steady size on
+        // screen. For example, a distance of 2 with a field of view of 60 gives 2 × 0.0025 × 60 =
+        // 0.3.
+        float distance = (camera.transform.position - m_InteractiveObject.transform.position).magnitude;
+
+        visualScale = distance * FIXED_INTERFACE_UI_SIZE * camera.fieldOfView;
+
+        // The minimum is applied last, so it wins over a maximum that is set below it.
+        if (m_MaximumVisualScale > 0f)
+        {
+            visualScale = Mathf.Min(visualScale, m_MaximumVisualScale);
+        }
+
+        if (m_MinimumVisualScale > 0f)
+        {
+            visualScale = Mathf.Max(visualScale, m_MinimumVisualScale);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Set the panel's scale and remember it for InterfaceUpdatedVisualScale
+    /// </summary>
+    /// <param name="visualScale"></param>
+    private void ApplyInterfaceVisualScale(float visualScale)
+    {
+        m_InterfaceUpdatedVisualScale = visualScale;
+
+        m_InteractiveObject.transform.localScale = Vector3.one * m_InterfaceUpdatedVisualScale;
+    }
+
+    /// <summary>
+    /// Resize the open panel once the camera has changed enough to be noticed
+    /// </summary>
+    private void RefreshInterfaceVisualScale()
+    {
+        float visualScale = 0f;
+
+        if (!TryCalculateInterfaceVisualScale(out visualScale))
+        {
+            return;
+        }
+
+        // Compared with the applied scale, not with the last frame, so a slow drift adds up.
+        float difference = Mathf.Abs(visualScale - m_InterfaceUpdatedVisualScale);
+
+        if (difference > m_InterfaceUpdatedVisualScale * VISUAL_SCALE_TOLERANCE)
+        {
+            ApplyInterfaceVisualScale(visualScale);
         }
     }
 
